A vital-signs status change can say whether its own status belongs to the connected group, but nothing about how that compares with the previous change for the same device. A GUI that wants to react only when a device comes into or drops out of the connected statuses has to match slot and type and compare the two states itself, and UniqueId is no help because it is the same for every instance. Let a status change answer those questions given the earlier one, including when there is none. Existing members and the serialised contract must stay as they are.

The class exists to notify GUIs about device status changes, and its summary adds that it also carries comm port problems and results such as the Alive status. The one interpretation it offers of the status is IsConnectedStatusChange, which is a range test: true when StatusChange is at or above MESSAGE_DEVICE_CONNECTED and at or below MESSAGE_DEVICE_CONNECTING_SIGNAL_DETECTION. That describes a single message in isolation. A receiver usually cares about the step between two messages, and for that the class has no answer today.

The gap shows with two consecutive messages for one device, the first carrying MESSAGE_DEVICE_CONNECTED and the second MESSAGE_DEVICE_CONNECTING_SIGNAL_DETECTION. IsConnectedStatusChange is true for both, since both bounds are included. A screen that plays a sound or opens a panel whenever the property is true does so twice, although the device came into the group only once. The receiver has to remember the earlier message and do the comparison, and each receiver has to get the same details right.

The first of those details is whether the two messages are about the same device at all. The obvious candidate, UniqueId, is documented as returning the same constant for every instance, so comparing it always succeeds and proves nothing. I don't want to change what UniqueId returns, because whatever consumes it through the interface probably relies on the present value. What identifies a device here is the pair of slot and type, which is also what VitalSignsProcessor passes in when it builds these objects. So I add ConcernsSameDevice, which compares both, and let the UniqueId comment point to it.

On top of that I add two questions, EntersConnectedRange and LeavesConnectedRange, each taking the previous change. Entering means this status is in the range and the previous one for the same device was not. Leaving is the mirror image. Both share a small private helper, WasConnected, that decides whether the previous change counts as connected for this device. They reuse IsConnectedStatusChange on both sides, so the range stays defined in exactly one spot. If someone later moves the bounds, the transitions follow without a second place to remember.

With the two messages above, the first one asked with null as its predecessor gives true for EntersConnectedRange and false for LeavesConnectedRange. The second, asked with the first, gives false for both, because the range test holds on either side. If a third message for the same device carries a status numbered just below MESSAGE_DEVICE_CONNECTED, IsConnectedStatusChange is false for it, and asked with the second message it gives true for LeavesConnectedRange and false for EntersConnectedRange. So the sound plays once, on the first message, and the drop is noticed once, on the third.

An alternative is to store the previous status, or a ready-made transition flag, inside the object and send it along. I reject that because the class is a data contract: another serialised member changes what goes over the wire or into storage, and the sender would need to keep history per device. It would also be wrong for a receiver that joins late or misses a message, since its own last known state differs from the sender's. Plain methods are not serialised, so the contract keeps its shape, and the receiver compares against what it really saw.

A missing or unrelated predecessor needs a defined answer. Null is the normal case for the first message of a device, so it must not throw; it simply counts as not connected. I treat a previous change for another slot or another type the same way. If a different type of device turns up in a slot, the old message says nothing about the new device, and entering is the right answer when its status is in the range. The cost is that LeavesConnectedRange does not report the old device as gone in that case, so the comment on the helper's rule has to be plain, and a receiver that cares should keep its last change by slot and type together.

The naming deserves care. It is tempting to call the second method something like connection lost, but the code does not support that claim. A status outside the range is only outside the range, and since the class also carries comm port problems and Alive results, some of those values may well say nothing about the link. Whether the Alive status falls inside the range is still to be checked in the enum. I therefore speak of entering and leaving the range, extend the comment on IsConnectedStatusChange to say what false does not mean, and tell callers to skip messages they do not regard as connection news before storing them.

StatusChange has a public setter, so the answers are computed at the moment of the call from whatever both objects hold then. If a receiver overwrites one instance in place and passes it as its own predecessor, both methods return false, because the same status is compared with itself. That is a sensible result and needs no special handling. Callers that construct the object or read IsConnectedStatusChange see no difference, as neither the constructor nor the range test is involved in the change.

Tests should pin down both inclusive ends of the range as entering from null, and the step between the two ends as neither entering nor leaving. They should cover a status just outside the range after a connected one as leaving, and two outside statuses in a row as neither. For matching, a differing slot alone and a differing type alone should each make ConcernsSameDevice false, as should null, and a connected predecessor from another slot should still let EntersConnectedRange return true. A serialisation round trip followed by the same questions would confirm that the answers depend only on data that already travels with the object.

@@ -1,7 +1,8 @@
 /*
  * Reports a status change for a vital-signs device in a slot, in a data contract, optionally with
  * a SpiNumericData value. Slot, type and status live in int fields behind casting properties.
- * IsConnectedStatusChange groups statuses by their numeric order.
+ * IsConnectedStatusChange groups statuses by their numeric order. EntersConnectedRange and
+ * LeavesConnectedRange compare that grouping with an earlier change of the same device.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Used for notifying GUIs about changes in the statuses of the devices and also comm port problems, if any. Also used for
-    /// returning results such as Alive status.
+    /// returning results such as Alive status. A receiver that keeps the last change of each device can ask the next one
+    /// whether the device has just entered or left the connected statuses.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class VitalSignsStatusChange : ralvaTra.Patient.Extensions.IInfoBase
@@ -50,7 +52,8 @@
             get { return InfoTypes.VitalSignsStatusChange; }
         }
         /// <summary>
-        /// Returns the same constant for every instance.
+        /// Returns the same constant for every instance, so it does not tell devices apart. Use
+        /// ConcernsSameDevice for that.
         /// </summary>
         public string UniqueId
         {
@@ -73,17 +76,56 @@
             set { _statusChange = (int)value; }
         }
 
+        /// <summary>
+        /// True if the other change was reported for the same slot and the same device type as this
+        /// one. False for null.
+        /// </summary>
+        public bool ConcernsSameDevice(VitalSignsStatusChange other)
+        {
+            return (other != null) &&
+                (DeviceSlot == other.DeviceSlot) &&
+                (DeviceType == other.DeviceType);
+        }
+
 
         /// <summary>
         /// True for any status whose number lies between MESSAGE_DEVICE_CONNECTED and
         /// MESSAGE_DEVICE_CONNECTING_SIGNAL_DETECTION, with both ends included. It therefore
         /// depends on the enum's numbering: a member placed between them counts as connected, and
-        /// one placed outside does not.
+        /// one placed outside does not. False only means that the number lies outside the range,
+        /// not that the device is known to be disconnected.
         /// </summary>
         public bool IsConnectedStatusChange 
         { 
             get { return ((StatusChange >= VitalSignsCommon.VS_StatusChanged.MESSAGE_DEVICE_CONNECTED) &&
                 (StatusChange <= VitalSignsCommon.VS_StatusChanged.MESSAGE_DEVICE_CONNECTING_SIGNAL_DETECTION)); } 
         }
+
+        /// <summary>
+        /// True if this status is a connected one and the previous change of the same device was
+        /// not. Pass null if there is no previous change; a change of another slot or device type
+        /// is treated like null.
+        /// </summary>
+        public bool EntersConnectedRange(VitalSignsStatusChange previous)
+        {
+            return IsConnectedStatusChange && !WasConnected(previous);
+        }
+
+        /// <summary>
+        /// True if this status is not a connected one and the previous change of the same device
+        /// was. Always false if previous is null or belongs to another slot or device type.
+        /// Any status outside the connected range counts as leaving it, so callers should leave
+        /// out the changes that they do not regard as news about the connection.
+        /// </summary>
+        public bool LeavesConnectedRange(VitalSignsStatusChange previous)
+        {
+            return !IsConnectedStatusChange && WasConnected(previous);
+        }
+
+        // A previous change of another device says nothing about this one
+        private bool WasConnected(VitalSignsStatusChange previous)
+        {
+            return ConcernsSameDevice(previous) && previous.IsConnectedStatusChange;
+        }
     }
 }
